View models can only announce a change for the one property they name. When a computed property is derived from others, every place that changes an input must also remember to announce the computed one; if one forgets, the screen keeps an old value with no error. A view model should be able to state once which of its properties follow from which others, and then have each affected property announced once, after the changed one, including through chains. View models that state nothing must behave as today. Naming a value-type property through an object-typed expression should work instead of failing on a cast.

NotifyPropertyChanged today does exactly one thing: it raises PropertyChanged with the name it is given. Nothing in the base knows that one property may be calculated from another. A view model with a computed property therefore has to announce it by hand wherever one of its inputs changes, and the base gives no help if one of those places is missed.

Such a miss is quiet. A binding reads the property again only when it hears its name, so the text on screen stays at the old result while the input beside it moves on. Hand-written announcements are already part of how this program works: the calibration view model raises "UnitsTextKey" by its literal name, and the image export view model announces UseFrameNumber through an expression. I can't say from those calls that any of them is wrong, but the knowledge of what follows from what probably sits in setters, where it is repeated for every input.

Take a view model with Width 3, Height 4 and an Area that multiplies them. Setting Width to 4 and announcing it under the present lines raises one event, "Width", and the bound Area still shows 12 until somebody announces it separately. With the dependency stated once in the constructor, the same call raises "Width" and then "Area", and the binding reads 16. The setter of Width no longer needs to know that Area exists.

I want the relation stated at the computed property's side, because that is where it is true: Area knows its inputs, while Width should not have to list everybody who uses it. So the base gets a protected DependsOn, taking the computed property followed by its sources. Internally I store the relation the other way round, from source to followers, since that is the direction a notification needs to look up.

An attribute on the computed property would read nicely too, but it would need reflection over the type and names written as strings. This class already accepts properties as expressions, in NotifyPropertyChanged and in PropertyName, so expressions keep the new method in line with the rest and let a rename carry through. Another choice would be an overload of NotifyPropertyChanged that takes several properties, but that only shortens the repeated lists in the setters and leaves the forgetting in place.

The sources can have different types, so a params array of them has to be typed as expressions returning object. That runs into PropertyName, which casts the body straight to MemberExpression. For an int Width in an expression typed to return object, the body is a Convert node around the member, and the present cast throws InvalidCastException. PropertyName therefore has to step through a Convert node first and then gives "Width". A plain body, as with a string property, takes the same path as before. As a side effect, any other caller that passes an object-typed expression for a value-type property now gets its name where it used to get the exception, which seems purely an improvement.

Chains matter as well. If Area follows Width and a caption follows Area, a change of Width has to reach the caption, or the author must flatten the relation by hand and the problem returns one level down. I collect the names by walking a list that starts with the changed property and grows with the followers of each entry. A name already in the list is not added again, so a property reached by two routes is announced once, and a circular statement, even a property following itself, comes to an end rather than recursing forever.

The whole list is built before the first event is raised. A handler may well change other properties on the same view model while it runs, and that nested notification then makes its own walk without disturbing the outer one. The changed property always comes first, with its followers nearest first, which keeps the order a listener sees predictable.

A null or empty name needs separate care. It conventionally means that every property may have changed, so adding followers would be pointless, and looking up a null key in a Dictionary throws. Such a name goes out alone, exactly as now. The dictionary itself stays null until the first DependsOn call, so a view model that states nothing raises the one event it raises today and pays only for a null check.

Threads deserve a thought, since the filmstrip view model posts its ReadProgress notification through BeginInvoke and work elsewhere probably runs off the UI thread. I do not add a lock. The relations are meant to be stated in the constructor, before anything can listen or notify, and are only read afterwards; the comment on DependsOn says so. Followers are raised on whichever thread announces the source, just as the source itself is.

The Set helper describes itself as raising PropertyChanged when the value differs. It presumably reports through NotifyPropertyChanged with a name, as its CallerMemberName parameter suggests, so it picks up the followers with no change of its own; only its comment needs to mention them. When the value is equal nothing should be raised, for the followers either. I leave existing hand-written announcements alone. A view model that adopts DependsOn should drop its manual call for the same property, otherwise the computed one is announced twice, which is harmless but wasteful.

A test should use a small view model that records the names it raises. With Area following Width and Height and a caption following Area, one change of Width should record "Width", "Area" and the caption, in that order and each once. Further cases worth pinning are two routes to the same property, a circular statement that terminates, a null name raised alone, a view model without any statement that records a single name, and an int source, which also covers the unwrapping in PropertyName.

@@ -9,8 +9,8 @@
 namespace BelveTor.ViewModel
 {
     /// <summary>
-    /// Base of the view models: property change notification, work handed to the UI thread, and
-    /// disposal through OnDispose.
+    /// Base of the view models: property change notification, which also covers computed properties
+    /// stated with DependsOn, work handed to the UI thread, and disposal through OnDispose.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -33,9 +33,30 @@
             set { BelveTor.Common.Extensions.FloatExtensions.numPlacesAfterDecimalPoint = value; }
         }
 
+        /// <summary>
+        /// For each source property, the names of the properties that follow it directly; null until
+        /// the first call of DependsOn.
+        /// </summary>
+        private Dictionary<string, List<string>> dependents;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the property and then once for each property that follows it
+        /// through DependsOn. A null or empty name, which stands for all properties, goes out alone.
+        /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (dependents == null || string.IsNullOrEmpty(propertyName))
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            foreach (var name in WithDependents(propertyName))
+                RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -46,8 +67,30 @@
         }
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged when it differs from the field; returns
-        /// whether it did.
+        /// States that the property is computed from the sources, all of this view model, so that a
+        /// change of any source is also announced for the property. Meant for constructors, before
+        /// anything is announced.
+        /// </summary>
+        protected void DependsOn<T>(Expression<Func<T>> property, params Expression<Func<object>>[] sources)
+        {
+            if (dependents == null)
+                dependents = new Dictionary<string, List<string>>();
+            foreach (var source in sources)
+            {
+                var sourceName = PropertyName(source);
+                List<string> followers;
+                if (!dependents.TryGetValue(sourceName, out followers))
+                {
+                    followers = new List<string>();
+                    dependents.Add(sourceName, followers);
+                }
+                followers.Add(PropertyName(property));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, also for the properties that follow this one,
+        /// when it differs from the field; returns whether it did.
         /// </summary>
         protected bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -65,7 +108,32 @@
 
         private static string PropertyName<T>(Expression<Func<T>> property)
         {
-            return ((MemberExpression)property.Body).Member.Name;
+            var body = property.Body;
+            // A value-type property in an expression of object is wrapped in a conversion.
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+            return ((MemberExpression)body).Member.Name;
+        }
+
+        /// <summary>
+        /// The property followed by all that depend on it, directly or through others, each once.
+        /// </summary>
+        private List<string> WithDependents(string propertyName)
+        {
+            var names = new List<string> { propertyName };
+            // The list grows while it is walked; names already in it end circular statements.
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> followers;
+                if (!dependents.TryGetValue(names[i], out followers))
+                    continue;
+                foreach (var follower in followers)
+                {
+                    if (!names.Contains(follower))
+                        names.Add(follower);
+                }
+            }
+            return names;
         }
 
         /// <summary>
